Achievement progress goes out to the platform on every call, even when the percent for that achievement is the same as a moment ago. The collect-all achievement is reported again in the same way whenever a count at or above its threshold is checked. On Android each of these ends in a social service request that changes nothing.

An unchanged percent for the same achievement should reach the platform at most once every 30 seconds. A changed percent must still go out at once, a failed report must still get another chance later, and re-reading a player's achievements must start afresh.

UpdateAchievement is a plain pass-through today: whatever achievement and percent it is given go straight to current.UpdateAchievement. It has no notion of what it has already sent, so the tenth identical call costs as much as the first. On Android that cost is a Social.ReportProgress request with its own callback, which is far heavier than the pass-through itself.

The callers make repeats likely. The flow controller reports puzzle progress as a percent, the dialogue runner reports an ending with its maximum value, and loading a node reports 100 outright. Replaying a dialogue or revisiting a node probably sends the same pair again. The class feeds itself too: CheckMogulAchievement reports 100 for Collect_All_Achievements whenever the count is at least ACHIEVEMENTS_FOR_MOGUL. Once a player is there, the condition stays true for every later count, so each check sends the same unlock again.

The wrapper is the right place to stop this, because both the outside callers and the collect-all check go through its UpdateAchievement. Doing it in each platform class would mean writing the same rule several times, and doing it in the callers would scatter it across the game. The platform interface can stay exactly as it is.

The tempting version is to remember the last percent and never send it twice. I don't want that, because the platform's UpdateAchievement returns nothing, so the wrapper cannot tell a successful report from a failed one. If the player is offline when an ending unlocks, a permanent memory would swallow every later attempt until the achievements are read again. Holding an unchanged percent back for 30 seconds removes the bursts and still lets a repeat through afterwards. The price is that a retry made within those 30 seconds of a failure is dropped, which I accept and state in the method's comment.

Take one achievement reported at 100 when the clock reads 0, 5000 and 31000 milliseconds. Today the platform is called three times. With the interval it is called at 0 and at 31000, and the call at 5000 returns without touching it. The comparison is a strict less-than, so a repeat exactly 30000 milliseconds after the last sent report goes through. A dropped repeat does not renew the stored time, otherwise a steady stream of calls could postpone the retry forever.

Now take 50 at 0 and 100 at 200 milliseconds for the same achievement. Both reach the platform today and both still do, because only an equal percent is held back. I also let a lower percent through. It is probably useless to the service, but whether to ignore it is the platform's decision today, and I see no reason to move that decision here. The first report for any achievement always goes out, including one of 0, because there is no stored entry to match.

Order matters in two spots. The report has to be recorded before the platform is called, since a platform could answer straight away with a new count, and that count may lead back into the collect-all check. With the entry already in place, the nested request for 100 is recognised as a repeat. Likewise Initialize has to clear the memory before it calls the platform, so that a report triggered by the freshly read count is kept and not wiped immediately afterwards.

Clearing in Initialize is also what keeps players apart. It reads the achievements of the signed-in player, and that may be a different person from the one whose reports are remembered. Without the reset, a second player earning the same achievement within the interval would have it dropped. It also means that anything sent before sign-in can be sent again as soon as the achievements are read.

For the store I use a dictionary keyed by the integer value of the achievement, with a small struct holding percent and time. An enum key is boxed on lookups in older Mono runtimes, which would be a silly thing to add to a path I am trying to make cheaper. A Stopwatch supplies the time, so a paused or slowed game clock does not stretch the interval. The dictionary has no lock. I assume the platform callbacks arrive on the main thread, as they normally do in Unity, but that still has to be checked for the Xbox side.

A test should use a fake platform that counts calls, which needs some way to put it in place of current. It should pin down that two equal reports in quick succession give one call, that a different percent or a different achievement gives a second one, that an equal report gets through once the interval has passed, and that Initialize makes an equal report go out immediately. One more case is worth having: a fake that answers an update synchronously with a full count must see the collect-all unlock only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,7 +28,30 @@
 	/// </summary>
 	private const int ACHIEVEMENTS_FOR_MOGUL = (int)Achievement.AchievementID_Collect_All_Achievements;
 
+	/// <summary>
+	/// How long an unchanged percent is held back before it may go to the platform again. The
+	/// platforms do not tell whether a report failed, so a repeat has to get through in the end.
+	/// </summary>
+	private const long REPEAT_REPORT_INTERVAL_MS = 30000;
+
+	/// <summary>
+	/// What was last passed to the platform for one achievement, and when.
+	/// </summary>
+	private struct SentReport
+	{
+		public uint percent;
+		public long sentAt;
+	}
+
 	private IAchievementPlatform current;
+
+	/// <summary>
+	/// Last report of each achievement. The key is an int because older Mono runtimes box an enum
+	/// key on every lookup.
+	/// </summary>
+	private readonly Dictionary<int, SentReport> sentReports = new Dictionary<int, SentReport>();
+
+	private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 	private AchievementsWrapper()
 	{
@@ -36,10 +60,13 @@
 
 	/// <summary>
 	/// Reads the achievements of the signed-in player; the count arrives through
-	/// OnTotalAchievementsUpdateEvent.
+	/// OnTotalAchievementsUpdateEvent. Forgets the reports sent so far, since they may belong to
+	/// another player.
 	/// </summary>
 	public void Initialize()
 	{
+		// Clear first: the platform may answer with a count, and so a new report, at once
+		sentReports.Clear();
 		current.Initialize();
 	}
 
@@ -57,9 +84,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Passes the progress of an achievement on to the platform. A percent equal to the last one
+	/// sent is dropped until REPEAT_REPORT_INTERVAL_MS has passed.
+	/// </summary>
 	public void UpdateAchievement(Achievement achievement, uint percent)
 	{
-		current.UpdateAchievement(achievement, percent);
+		if (RecordReport(achievement, percent))
+		{
+			current.UpdateAchievement(achievement, percent);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a report that is about to be sent. Returns false, and remembers nothing, if it
+	/// only repeats a recent one.
+	/// </summary>
+	private bool RecordReport(Achievement achievement, uint percent)
+	{
+		long now = clock.ElapsedMilliseconds;
+		SentReport last;
+		if (sentReports.TryGetValue((int)achievement, out last)
+			&& last.percent == percent
+			&& now - last.sentAt < REPEAT_REPORT_INTERVAL_MS)
+		{
+			return false;
+		}
+		sentReports[(int)achievement] = new SentReport { percent = percent, sentAt = now };
+		return true;
 	}
 
 	public int GetAchievementsCompleted()
@@ -74,6 +126,7 @@
 	{
 		if (achievementsCompleted >= ACHIEVEMENTS_FOR_MOGUL)
 		{
+			// True for every later count as well; UpdateAchievement holds the repeats back
 			UpdateAchievement(Achievement.AchievementID_Collect_All_Achievements, 100);
 		}
 	}
